String values in the registry can be stored in expandable form, with names such as %SystemRoot% resolved only on reading. Today our registry string access hides this: reading always returns the resolved text, and writing always stores a plain string. Code that reads such a value, adjusts it and writes it back therefore freezes one machine's paths into it and loses the expandable type. Callers should be able to ask for the text exactly as stored, and to store text as expandable, for local machine, current user and classes root alike. Existing calls must behave exactly as before.

The three string getters all do the same thing once the key is open: they call rk.GetValue with the value name and a default of null, and cast the result to string. That two-argument form of GetValue resolves environment variable names whenever the stored value is of the expandable string type. The caller receives finished text and has no sign that the registry holds something different.

The three string setters mirror this from the other side. Each calls CreateSubKey and then rk.SetValue with RegistryValueKind.String written in as a constant. SetValue replaces the type along with the data, so a value that was expandable before the call is a plain string after it, whatever text the caller passes.

Either behaviour is reasonable alone, but together they make a faithful round trip impossible. Take an expandable value holding %SystemRoot%\System32\sample.dll on a machine where SystemRoot is C:\Windows. GetLocalMachineValue hands back C:\Windows\System32\sample.dll and true, and writing that through SetLocalMachineValue stores the resolved path as a plain string. The variable is gone, and nothing in the return values says so.

Going round the getter does not help either. If a caller already knows the text %SystemRoot%\System32\sample.dll and passes it to SetLocalMachineValue, it is stored as a plain string. The next GetLocalMachineValue then returns the percent signs untouched, because the platform resolves names only in values of the expandable type. So the current methods cannot create a working expandable value at all.

The platform already offers both halves of what is missing. GetValue has a three-argument form taking RegistryValueOptions, where DoNotExpandEnvironmentNames returns the stored text and None matches the two-argument call. RegistryValueKind has ExpandString next to String. Both live in the same namespace as RegistryKey, so no new import is needed, and the work is really about letting callers reach those two choices.

I give each of the six string methods an overload with one more boolean argument. On the getters it is bNoExpand, on the setters bExpandString. In both cases false means what happens today, which keeps the rule easy to remember. The existing signature stays and simply forwards with false, so there is one body per operation and the two forms cannot drift apart.

I prefer overloads to an optional parameter on the existing methods. An optional parameter would keep the source of callers compiling, but it replaces the old signature, so any assembly built earlier against this class would fail to find the method until rebuilt. The class is probably used from more than one project, since its callers sit under several separate source trees, so keeping the old signature costs little and avoids that trap.

I also consider having the setters look up the current type of the value and preserve it. That would fix the round trip only halfway, because the getter would still have supplied resolved text, and it would change what existing calls store. Someone who writes a literal path over an expandable value today gets a plain string, and that result should not shift underneath them. An explicit request from the caller is the safer contract.

Exposing RegistryValueKind directly on the setters is another possibility, but it promises too much. These methods take a string, and kinds such as DWord or MultiString make no sense for most strings, so callers could ask for combinations that only fail at run time. A boolean allows exactly the two kinds that suit a string argument. The same thinking applies to the getters, where only one option matters here.

With the new argument the example behaves as one would hope. GetLocalMachineValue with bNoExpand true returns %SystemRoot%\System32\sample.dll, and SetLocalMachineValue with bExpandString true stores that text as an expandable string. A later ordinary read yields C:\Windows\System32\sample.dll again, and on a machine with another system directory it would yield that one instead. With false on either side, the calls reduce to the present ones.

All three hives need this, not only the local machine. Class registrations are a typical home for paths written with %SystemRoot%, and the program already reads class root values through GetClassesRootValue with a blank value name. Per-user settings commonly hold paths under %USERPROFILE%. Covering just one hive would leave callers guessing which methods have the choice, so the overloads come in matching pairs throughout.

Several edge cases come out unchanged. A missing value still gives null from GetValue, because the default is null in both forms, so the check on strBuffer after the read works as before. A plain string containing percent signs reads the same with either setting, since there is nothing to resolve. A value of a non-string type still fails the cast to string whichever option is used. The initial empty strBuffer set before the key is opened also stays.

One limit is worth stating. The raw read returns text but not the type, so a caller cannot tell from %TEMP%\work alone whether the stored value is expandable or a plain string that happens to contain percent signs. The caller has to know what it intends to store, and the comments on the new argument should say plainly what each setting does. Reporting the type would need another output value, and the need here is met without it. Int32 values have no variable names to resolve, so nothing about them needs to change.

A test should pin the round trip under a throwaway current user key: store %SystemRoot%\sample with bExpandString true, read it with bNoExpand true and expect the identical text, then read it through the three-argument method and expect the resolved path. It should also confirm with RegistryKey.GetValueKind that the stored kind is ExpandString, and that the old setter still produces String, even over a value that was expandable. A read of an absent value in an existing key should return false with null under both settings. The local machine and class root pairs deserve the same checks where the test account may write there.

@@ -36,6 +36,20 @@
         /// <returns>true:正常終了 false:異常終了</returns>
         public static bool GetLocalMachineValue(string strKeyName, string strValueName, out string strBuffer)
         {
+            // 環境変数は展開して返す
+            return GetLocalMachineValue(strKeyName, strValueName, out strBuffer, false);
+        }
+
+        /// <summary>
+        /// レジストリ取得用関数(Local Machine) 環境変数の展開有無を指定
+        /// </summary>
+        /// <param name="strKeyName">取得するレジストリキー</param>
+        /// <param name="strValueName">取得するレジストリ値名</param>
+        /// <param name="strBuffer">レジストリ値</param>
+        /// <param name="bNoExpand">true:格納された文字列のまま返す false:環境変数を展開して返す</param>
+        /// <returns>true:正常終了 false:異常終了</returns>
+        public static bool GetLocalMachineValue(string strKeyName, string strValueName, out string strBuffer, bool bNoExpand)
+        {
             bool	bRet	= false;
             // The out value is "" when the key is missing, but null when the key exists and the
             // value does not, because GetValue's default of null is assigned directly.
@@ -49,7 +63,8 @@
 				if(rk != null)
 				{
 					// デフォルトをnullに変更
-					strBuffer = (string)rk.GetValue(strValueName, null);
+					strBuffer = (string)rk.GetValue(strValueName, null,
+													bNoExpand ? RegistryValueOptions.DoNotExpandEnvironmentNames : RegistryValueOptions.None);
 					// レジストリが存在しない場合は、取得値がnullだと思われる
 					if(strBuffer != null)
 					{
@@ -83,6 +98,20 @@
         /// <returns>true:正常終了 false:異常終了</returns>
         public static bool SetLocalMachineValue(string strKeyName, string strValueName, string strValue)
         {
+            // 通常の文字列(REG_SZ)として格納する
+            return SetLocalMachineValue(strKeyName, strValueName, strValue, false);
+        }
+
+        /// <summary>
+        /// レジストリ設定用関数(Local Machine) 文字列の種類を指定
+        /// </summary>
+        /// <param name="strKeyName">格納するレジストリキー</param>
+        /// <param name="strValueName">格納するレジストリ値名</param>
+        /// <param name="strValue">格納するレジストリ値</param>
+        /// <param name="bExpandString">true:展開可能な文字列(REG_EXPAND_SZ)で格納 false:通常の文字列(REG_SZ)で格納</param>
+        /// <returns>true:正常終了 false:異常終了</returns>
+        public static bool SetLocalMachineValue(string strKeyName, string strValueName, string strValue, bool bExpandString)
+        {
             bool	bRet = false;
 			
 			try
@@ -92,7 +121,8 @@
 				if(rk != null)
 				{
 					// 格納
-					rk.SetValue(strValueName, strValue, RegistryValueKind.String);
+					rk.SetValue(strValueName, strValue,
+								bExpandString ? RegistryValueKind.ExpandString : RegistryValueKind.String);
 					rk.Close();
 					bRet = true;
 				}
@@ -294,6 +324,20 @@
         /// <returns>true:正常終了 false:異常終了</returns>
         public static bool GetCurrentUserValue(string strKeyName, string strValueName, out string strBuffer)
         {
+            // 環境変数は展開して返す
+            return GetCurrentUserValue(strKeyName, strValueName, out strBuffer, false);
+        }
+
+        /// <summary>
+        /// レジストリ取得用関数(Current User) 環境変数の展開有無を指定
+        /// </summary>
+        /// <param name="strKeyName">取得するレジストリキー</param>
+        /// <param name="strValueName">取得するレジストリ値名</param>
+        /// <param name="strBuffer">レジストリ値</param>
+        /// <param name="bNoExpand">true:格納された文字列のまま返す false:環境変数を展開して返す</param>
+        /// <returns>true:正常終了 false:異常終了</returns>
+        public static bool GetCurrentUserValue(string strKeyName, string strValueName, out string strBuffer, bool bNoExpand)
+        {
 			bool		bRet	= false;
 			// As with the LocalMachine version, the result is "" for a missing key and null for a
 			// missing value.
@@ -305,7 +349,8 @@
 				if(rk != null)
 				{
 					// デフォルトをnullに変更
-					strBuffer = (string)rk.GetValue(strValueName, null);
+					strBuffer = (string)rk.GetValue(strValueName, null,
+													bNoExpand ? RegistryValueOptions.DoNotExpandEnvironmentNames : RegistryValueOptions.None);
 					// レジストリが存在しない場合は、取得値がnullだと思われる
 					if(strBuffer != null)
 					{
@@ -380,6 +425,20 @@
         /// <returns>true:正常終了 false:異常終了</returns>
         public static bool SetCurrentUserValue(string strKeyName, string strValueName, string strValue)
         {
+            // 通常の文字列(REG_SZ)として格納する
+            return SetCurrentUserValue(strKeyName, strValueName, strValue, false);
+        }
+
+        /// <summary>
+        /// レジストリ設定用関数(Current User) 文字列の種類を指定
+        /// </summary>
+        /// <param name="strKeyName">格納するレジストリキー</param>
+        /// <param name="strValueName">格納するレジストリ値名</param>
+        /// <param name="strValue">格納するレジストリ値</param>
+        /// <param name="bExpandString">true:展開可能な文字列(REG_EXPAND_SZ)で格納 false:通常の文字列(REG_SZ)で格納</param>
+        /// <returns>true:正常終了 false:異常終了</returns>
+        public static bool SetCurrentUserValue(string strKeyName, string strValueName, string strValue, bool bExpandString)
+        {
 			bool		bRet = false;
 			
 			try
@@ -389,7 +448,8 @@
 				if(rk != null)
 				{
 					// 格納
-					rk.SetValue(strValueName, strValue, RegistryValueKind.String);
+					rk.SetValue(strValueName, strValue,
+								bExpandString ? RegistryValueKind.ExpandString : RegistryValueKind.String);
 					rk.Close();
 					bRet = true;
 				}
@@ -468,6 +528,20 @@
         /// <returns>true:正常終了 false:異常終了</returns>
         public static bool GetClassesRootValue(string strKeyName, string strValueName, out string strBuffer)
         {
+            // 環境変数は展開して返す
+            return GetClassesRootValue(strKeyName, strValueName, out strBuffer, false);
+        }
+
+        /// <summary>
+        /// レジストリ取得用関数(ClassesRoot) 環境変数の展開有無を指定
+        /// </summary>
+        /// <param name="strKeyName">取得するレジストリキー</param>
+        /// <param name="strValueName">取得するレジストリ値名</param>
+        /// <param name="strBuffer">デフォルト値</param>
+        /// <param name="bNoExpand">true:格納された文字列のまま返す false:環境変数を展開して返す</param>
+        /// <returns>true:正常終了 false:異常終了</returns>
+        public static bool GetClassesRootValue(string strKeyName, string strValueName, out string strBuffer, bool bNoExpand)
+        {
 			bool		bRet	= false;
 			// Passing an empty or null value name reads the key's default value, as the doc
 			// comment's wording suggests.
@@ -481,7 +555,8 @@
 				if(rk != null)
 				{
 					// デフォルトをnullに変更
-					strBuffer = (string)rk.GetValue(strValueName, null);
+					strBuffer = (string)rk.GetValue(strValueName, null,
+													bNoExpand ? RegistryValueOptions.DoNotExpandEnvironmentNames : RegistryValueOptions.None);
 					// レジストリが存在しない場合は、取得値がnullだと思われる
 					if(strBuffer != null)
 					{
@@ -513,6 +588,20 @@
         /// <returns>true:正常終了 false:異常終了</returns>
         public static bool SetClassesRootValue(string strKeyName, string strValueName, string strValue)
         {
+            // 通常の文字列(REG_SZ)として格納する
+            return SetClassesRootValue(strKeyName, strValueName, strValue, false);
+        }
+
+        /// <summary>
+        /// レジストリ設定用関数(ClassesRoot) 文字列の種類を指定
+        /// </summary>
+        /// <param name="strKeyName">格納するレジストリキー</param>
+        /// <param name="strValueName">格納するレジストリ値名</param>
+        /// <param name="strValue">格納するレジストリ値</param>
+        /// <param name="bExpandString">true:展開可能な文字列(REG_EXPAND_SZ)で格納 false:通常の文字列(REG_SZ)で格納</param>
+        /// <returns>true:正常終了 false:異常終了</returns>
+        public static bool SetClassesRootValue(string strKeyName, string strValueName, string strValue, bool bExpandString)
+        {
 			bool		bRet = false;
 			
 			try
@@ -522,7 +611,8 @@
 				if(rk != null)
 				{
 					// 格納
-					rk.SetValue(strValueName, strValue, RegistryValueKind.String);
+					rk.SetValue(strValueName, strValue,
+								bExpandString ? RegistryValueKind.ExpandString : RegistryValueKind.String);
 					rk.Close();
 					bRet = true;
 				}
